When a sitemap run over a list of input items ends, the action keeps no record of how it went. Each item is reported with a result and an error flag, but the report does not say which item it belongs to. Items skipped because the user stopped the run are not reported at all.

After a run, callers should be able to ask which items failed and which never ran, in a form they can run again directly. They should also get one notification when the run completes or is stopped. Per-item reporting must stay as it is.

Start walks the items in order. For each one it sets the progress image, calls the provider, raises SingleRunFinished and refreshes the list entry. Whether an item failed is worked out inline, as OutputItem.Exception != null, handed to OnSingleRunFinished and then forgotten. The RunEventArgs built there take a hashtable of documents and the flag, with no item among them. A subscriber that wants to know what failed has to count events and match the count against Items.

The stopped case is weaker still. Stopped is checked at the top of each pass, and when it is set the method simply returns. The skipped items raise nothing, so from the per-item events alone a stopped run looks like one that is still busy with a slow item. The action is the only place that knows exactly where the walk ended, so the record belongs here.

Take three items A, B and C, where B ends with an exception. Today subscribers get three events flagged false, true and false, and nothing remains afterwards. With the new lines the same three events arrive with the same flags, then AllRunsFinished fires once, with FailedItems holding B and PendingItems empty. If the user stops while B is being processed, today there are two events and silence. Now there are the same two events, then AllRunsFinished, with B in FailedItems and C in PendingItems.

I considered putting the item into the arguments of SingleRunFinished. That would mean changing RunEventArgs, which probably has other users, and it still would not cover items that never ran. Bare counts would be smaller, but they would not let anyone repeat the work. The constructor already takes a List<InputListViewItem>, so returning the same type means a caller can pass the failed or pending items straight to a new action. The existing caller attaches and detaches its handler with += and -= on SingleRunFinished, so that member keeps its name and type. The new notification is declared the same way and uses a plain EventHandler, because the details can be read from the action itself.

The pending list starts as a copy of all items and loses its first entry once the provider has returned and the exception has been checked. Copying matters because Items hands out the live list, and whoever owns it may clear it after the run. The two new getters also return fresh lists, so a follow-up action fed from them cannot be disturbed by a second Start on the first one. Start clears both records before it begins, so a repeated run does not inherit old failures. Before any run both are empty.

The bookkeeping happens before SingleRunFinished is raised, so a handler that looks at the action during the event already sees the current item accounted for. The stop check has to leave the loop instead of the method, otherwise the final notification would be missed in exactly the case that needs it. That notification comes after the last RefreshItem, so the list entries have been refreshed by then. If the stop arrives during the last item, the pending list is simply empty, which is right because nothing was skipped.

If the provider itself throws, the exception leaves Start as it does now and AllRunsFinished is not raised; I don't want to announce an orderly end in that case. The interrupted item is still in the pending list, since it is only taken off after the provider returns. One small difference is that a null items list now fails in AddRange with an ArgumentNullException, where the loop would have given a NullReferenceException. Start fails either way.

Tests should pin down the three-item run with one failure, a stop during the second item, an empty list (one final notification, both lists empty) and a second Start that resets the record. They should also check that the final notification comes after every per-item event, that the per-item flags are unchanged, and that altering a returned list leaves the action's own record alone.

@@ -19,7 +19,10 @@
     {
         private List<InputListViewItem> items;
         private SitemapProvider provider;
+        private List<InputListViewItem> failedItems = new List<InputListViewItem>();
+        private List<InputListViewItem> pendingItems = new List<InputListViewItem>();
         public EventHandler<RunEventArgs> SingleRunFinished;
+        public EventHandler AllRunsFinished;
 
         /// <summary>
         /// The arguments are built only when a handler is attached. The result document goes under
@@ -37,6 +40,18 @@
             SingleRunFinished(this, eventArgs);
         }
 
+        /// <summary>
+        /// Called once per Start, after the last item or after a stop. FailedItems and PendingItems
+        /// are final by then. It is not called when an exception leaves Start.
+        /// </summary>
+        protected virtual void OnAllRunsFinished()
+        {
+            if (AllRunsFinished == null)
+                return;
+
+            AllRunsFinished(this, EventArgs.Empty);
+        }
+
         public ProcessInputItemsAction(List<InputListViewItem> items, SitemapProvider provider,
                                        IProgressDialog progressDialog)
             : base(progressDialog)
@@ -52,22 +67,52 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// The items of the last run that ended with an exception, in run order. Every call returns
+        /// a new list, which can be passed to another action.
+        /// </summary>
+        public List<InputListViewItem> FailedItems
+        {
+            get { return new List<InputListViewItem>(failedItems); }
+        }
+
+        /// <summary>
+        /// The items of the last run that were not processed, in list order. Empty before the first
+        /// Start and after a complete run. Every call returns a new list.
+        /// </summary>
+        public List<InputListViewItem> PendingItems
+        {
+            get { return new List<InputListViewItem>(pendingItems); }
+        }
+
         public override void Start()
         {
+            failedItems.Clear();
+            pendingItems.Clear();
+            pendingItems.AddRange(items);
+
             // The 1-based counter reports 1 of 3, 2 of 3 and 3 of 3 for three items.
             int i = 1;
             foreach (InputListViewItem item in items)
             {
                 // Stopped is checked before each item, so the current item finishes and the
-                // remaining ones are skipped without raising events.
+                // remaining ones are skipped without raising SingleRunFinished. They stay in
+                // pendingItems.
                 if (Stopped)
-                    return;
+                    break;
 
                 SetImageSource(item.InputItem.GetImageSource(), i++, items.Count);
                 provider.Provide(item.InputItem);
-                OnSingleRunFinished(item.InputItem.OutputItem.Result, item.InputItem.OutputItem.Exception != null);
+
+                // The record is updated first, so handlers see this item as done.
+                bool containsError = item.InputItem.OutputItem.Exception != null;
+                pendingItems.RemoveAt(0);
+                if (containsError)
+                    failedItems.Add(item);
+                OnSingleRunFinished(item.InputItem.OutputItem.Result, containsError);
                 item.RefreshItem();
             }
+            OnAllRunsFinished();
         }
     }
 }
